In grayscale output, row headers that are selected or active still paint their background in full colour; only the normal background is converted. The renderer's own selected, selected-active and active backgrounds should turn gray too, so a grayscale sheet has no coloured row headers left by those states.

PaintBackground picks one fill colour and, as its comment says, applies grayscale only to the configured normal colour. The state colours are chosen later and overwrite that result, so whatever was converted is lost as soon as the row contains the selection or ShowActive is true. With IsGrayscale set, no border colours in play, and a row that has both the selection and ShowActive, the fill today is the default 241,192,92, a clear orange.

I want the conversion to happen where the renderer's three own state colours are chosen. The last three branches together cover exactly the case of ContainsSelection or ShowActive being true, so I can fold them into one branch that picks the colour and then converts it once. Selection without ShowActive still gives selectedColor, both together give selectedActiveColor, and ShowActive alone gives activeBackgroundColor. Converting once after the whole chain would be shorter, but it would also catch the appearance's hover, dirty and selection-shadow colours, its fallback back colour, and a normal colour that is already gray. Those appearance colours belong to whoever fills the appearance and may already be prepared for grayscale, so I leave them as they are.

One edge case is a state colour set to Color.Empty. Today that makes a transparent brush and the fill shows nothing. I have not checked what ToGrayscale does with an empty colour, and it could well return an opaque one, so I skip the conversion when the colour is empty. The two comments that describe the grayscale rule and the colour choice also have to match the new behaviour.

With the same selected and active row, the new lines pass 241,192,92 through ElementWindowless.ToGrayscale and fill with its result; with IsGrayscale false the fill remains 241,192,92. A test should pin both outcomes for each of the three states, check that a non-empty BorderShadowColor on a selected row is still used unconverted, and check that an empty SelectedBackgroundColor still paints nothing in grayscale.

@@ -249,8 +249,8 @@
             // use after this fill.
             useXpStyles = VisualStyle.UseVisualStyles(Application.VisualStyleState, style);
 
-            // Grayscale conversion applies only to the configured normal colour; the fallback and
-            // the state colours below are used as they are.
+            // Grayscale conversion applies to the colours configured on this renderer; the fallback
+            // and the border colours taken from the appearance are used as they are.
             if (clrShadow.IsEmpty)
             {
                 // This is used when the normalColor is set to Empty in the constructor
@@ -265,19 +265,25 @@
             // The first match wins: hover border, dirty border, selection shadow, then the
             // built-in colours by selection and ShowActive. A selected row with ShowActive and no
             // border colours set gets SelectedActiveBackgroundColor (default 241,192,92); a row
-            // with neither selection nor ShowActive keeps the normal colour.
+            // with neither selection nor ShowActive keeps the normal colour. The built-in colours
+            // are converted to gray when the appearance is grayscale.
             if (appearance.MouseOver && !appearance.BorderHighlightColor.IsEmpty)
                 clrShadow = appearance.BorderHighlightColor;
             else if (appearance.IsDirty && !appearance.BorderColor.IsEmpty)
                 clrShadow = appearance.BorderColor;
             else if (appearance.ContainsSelection && !appearance.BorderShadowColor.IsEmpty)
                 clrShadow = appearance.BorderShadowColor;
-            else if (appearance.ContainsSelection && !appearance.ShowActive)
-                clrShadow = selectedColor;
-            else if (appearance.ContainsSelection && appearance.ShowActive)
-                clrShadow = selectedActiveColor;
-            else if (!appearance.ContainsSelection && appearance.ShowActive)
-                clrShadow = activeBackgroundColor;
+            else if (appearance.ContainsSelection || appearance.ShowActive)
+            {
+                if (appearance.ContainsSelection)
+                    clrShadow = appearance.ShowActive ? selectedActiveColor : selectedColor;
+                else
+                    clrShadow = activeBackgroundColor;
+
+                // An empty colour stays empty, so it still paints nothing.
+                if (appearance.IsGrayscale && !clrShadow.IsEmpty)
+                    clrShadow = ElementWindowless.ToGrayscale(clrShadow);
+            }
 
 			using(Brush bBackr = new SolidBrush(clrShadow))
 			{
